When special bullets are switched on, the colored band that tells the player how strong a shot is disappears, and nothing replaces it. The sprite is plain white and its stretch stops growing at power 5, so a power 5 shot and a power 9 shot look identical. Special bullets should leave a short fading trail in the same power color the band uses. It should grow out from the launch point as the bullet flies, and a reused bullet must never show its previous trail. Regular bullets should look and behave exactly as they do now.

A bullet carries two cues for its power: the stretch of the sprite and the color of the band. In the special branch of Reset the sprite is set to white and `_band.isVisible` goes to false, so only the stretch is left. The band color is still worked out a few lines later from `_power`, but it lands on a sprite nobody sees.

The stretch alone cannot carry the information. `scaleY` is a lerp from 0.25 to 2 over `power / 5.0f`, clamped, then halved. Power 1 gives 0.3 and power 5 gives 1.0, and every power above 5 also gives 1.0. The color rule, by contrast, keeps moving: hue is 0.2 plus 0.1 per power, wrapped at 1. Power 5 has hue 0.7 and power 9 has hue 0.1, a difference the special look throws away completely.

The cheapest answer would be to leave the band visible in special mode. I don't like it, because the constructor gives the band its width and position once, while the special sprite has its own scale that changes with power up to 5. It would need a new layout on every Reset anyway, and a hard strip one unit high is a poor match for a glowing additive sprite. Tinting the sprite itself is the other obvious route, but that changes the white look of the special art and, with additive blending, a dark tint would nearly vanish. A trail keeps the sprite as it is and puts the color next to it.

I build the trail from four "Blank" sprites, the element the band already uses, so no new art is needed. They are created in the constructor ahead of the bullet sprite, so they draw beneath it. Each one gets a strength of 1, 0.75, 0.5 or 0.25 from head to tail, which drives both its width relative to the sprite and its alpha, scaled by 0.6. They start invisible, so a bullet that has been constructed but not yet reset shows nothing extra.

I leave their shader at the default, as the band does, instead of making them additive. For power 1 and below the color is the theme's text color, which may well be dark in some themes, and an additive dark color adds almost nothing to the screen. Ordinary alpha blending keeps it readable.

The color rule should exist once. I move it into `GetPowerColor`, with the same threshold at 1 and the same hue formula, and Reset hands its result to both the band and the trail segments. The band therefore receives the same color it gets today for every power, and the two looks cannot drift apart if someone later adjusts the hues.

For the length I use time: the trail covers the distance a bullet travels in 0.06 seconds, `Core.bulletSpeed * TRAIL_TIME`, captured at Reset. If bullet speed is raised, the streak gets longer with it, which is what a motion trail should do. A length in fixed units would look stubby on fast bullets and oversized on slow ones.

A full-length trail at launch would stick out below the cannon, so it has to grow. Update sets the progress to the lifetime divided by 0.06, clamped to 1, and lays the segments out again. Suppose the bullet speed is 1000 units per second: the full trail is 60 units, 15 per segment. After 0.02 seconds the bullet has travelled 20 units, progress is one third, and each segment is 5 units high, 20 in total. The tail end thus sits where the sprite's lower edge was at launch until the trail is complete. Once progress reaches 1 the layout stops, since nothing about it changes any more.

Bullets come out of an object pool, so Reset has to leave no trace of the previous flight. It sets the progress to 0 and calls `LayoutTrail` straight away, which collapses all segments to zero height at the sprite's lower edge, even if a frame is drawn before the first Update. This happens after the element and scale have been chosen, because the layout reads `_bullet.height` and the loop reads `_bullet.width`. Visibility is also set on every Reset, so a pooled bullet that was special last time and regular now hides its segments.

Because the segments are children of the bullet, the trail is rigid: it follows the container's position and rotation. The game fires side shots at 20 and -20 degrees, and the container is probably turned to the same angle as the flight, so the trail should lie along the path without further math. The one visible simplification is the sideways ease at launch, during which the trail slides over with the bullet instead of bending. Recording past positions would bend it, but that costs per-bullet history and ties the shape to the frame rate, which is too much for a streak this brief.

Movement is untouched: x and y still advance by the speeds times `Core.time`, and the trail only reads the lifetime after it has been increased. The check against `Core.gameHalfHeight` stays as it is, so a bullet becomes obsolete at the same moment and its trail goes with it. Collision is handled by callers such as the boss, which receive the bullet itself. They probably test its position rather than its children, but that still has to be checked, since the trail must not enlarge what counts as a hit.

The cost is four more sprites per bullet, present but invisible in regular mode. With many bullets on screen that deserves a look on a slow device, though they share one element and probably batch together.

A test should pin down a few things. With special bullets on, powers 5 and 9 must give segments of different color, and powers 2 and 12 the same one, as the hue repeats every 10 levels. Right after Reset every segment must have zero height, including on a bullet that has already flown. After at least 0.06 seconds of updates the heights must add up to the bullet speed times 0.06. With special bullets off, the segments must be invisible and the band visible in the color it has now.

@@ -1,7 +1,8 @@
 /*
- * Projectile drawn as a sprite with a thin colored band under it. Reset places it, sets its
- * velocity from an angle and styles it by power and theme. Update optionally eases x from a start
- * to an end position, moves the bullet and flags it obsolete after it passes the top.
+ * Projectile drawn as a sprite with a thin colored band under it, or with a short fading trail
+ * when special bullets are on. Reset places it, sets its velocity from an angle and styles it by
+ * power and theme. Update optionally eases x from a start to an end position, moves the bullet,
+ * grows the trail and flags the bullet obsolete after it passes the top.
  */
 namespace JalneRen {
 	using UnityEngine;
@@ -20,9 +21,27 @@
 		float _shiftStartX;
 		float _shiftEndX;
 
+		const int TRAIL_SEGMENTS = 4;
+		// The full trail covers the distance the bullet travels in this many seconds.
+		const float TRAIL_TIME = 0.06f;
+
+		FSprite[] _trail;
+		bool _hasTrail;
+		float _trailLength;
+		float _trailProgress;
+
 		public bool obsolete;
 
 	   public Bullet () {
+	      // Added before the bullet sprite so that the trail draws beneath it.
+	      _trail = new FSprite[TRAIL_SEGMENTS];
+	      for (int i = 0; i < _trail.Length; i++) {
+	         _trail[i] = new FSprite("Blank");
+	         _trail[i].alpha = 0.6f * GetTrailStrength(i);
+	         _trail[i].isVisible = false;
+	         AddChild(_trail[i]);
+	      }
+
 	      _bullet = new FSprite ("Bullet");
 	      _bullet.color = Color.black;
 	      AddChild (_bullet);
@@ -39,6 +58,33 @@
 		public int power {
 			get {
 				return _power;
+			}
+		}
+
+		Color GetPowerColor () {
+			if (_power <= 1) {
+				return ThemeManager.instance.textColor;
+			}
+
+			// Hue steps 0.1 per power and wraps, so power 2 gives 0.4 and power 8 wraps to
+			// 0; colors repeat every 10 power levels.
+			return RXColor.ColorFromHSL(RXMath.Mod(0.2f + _power * 0.1f, 1), 0.7f, 0.5f);
+		}
+
+		// 1 for the segment next to the bullet, falling evenly towards the tail.
+		float GetTrailStrength (int index) {
+			return 1 - index / (float)TRAIL_SEGMENTS;
+		}
+
+		// Stacks the segments downwards from the bottom edge of the bullet sprite. While the trail
+		// grows, its tail end stays where that edge was at launch.
+		void LayoutTrail () {
+			float segmentHeight = _trailLength * _trailProgress / TRAIL_SEGMENTS;
+			float top = -_bullet.height * 0.5f;
+
+			for (int i = 0; i < _trail.Length; i++) {
+				_trail[i].height = segmentHeight;
+				_trail[i].y = top - segmentHeight * (i + 0.5f);
 			}
 		}
 
@@ -85,7 +131,9 @@
 					_bullet.scaleY = NMMath.Lerp(0.25f, 2, Mathf.Clamp01(power / 5.0f)) * 0.5f;
 
 					_bullet.color = Color.white;
+					// The trail takes over from the band in showing the power color.
 					_band.isVisible = false;
+					_hasTrail = true;
 					_bullet.shader = FShader.Additive;
 				} else {
 					_bullet.SetElementByName("Bullet");
@@ -94,15 +142,22 @@
 
 					_bullet.color = ThemeManager.instance.bulletColor;
 					_band.isVisible = true;
+					_hasTrail = false;
 					_bullet.shader = FShader.Basic;
 				}
 
-				if (_power <= 1) {
-					_band.color = ThemeManager.instance.textColor;
-				} else {
-					// Hue steps 0.1 per power and wraps, so power 2 gives 0.4 and power 8 wraps to
-					// 0; colors repeat every 10 power levels.
-					_band.color = RXColor.ColorFromHSL(RXMath.Mod(0.2f + _power * 0.1f, 1), 0.7f, 0.5f);
+				Color powerColor = GetPowerColor();
+				_band.color = powerColor;
+
+				// Bullets are reused, so the trail collapses to zero length before each flight.
+				_trailLength = Core.bulletSpeed * TRAIL_TIME;
+				_trailProgress = 0;
+				LayoutTrail();
+
+				for (int i = 0; i < _trail.Length; i++) {
+					_trail[i].isVisible = _hasTrail;
+					_trail[i].color = powerColor;
+					_trail[i].width = _bullet.width * GetTrailStrength(i);
 				}		
 	   }
 		
@@ -124,6 +179,12 @@
 
 	      _lifeTime += Core.time;
 
+	      // Once fully grown the trail keeps its shape and simply follows the bullet.
+	      if (_hasTrail && _trailProgress < 1) {
+	         _trailProgress = Mathf.Clamp01(_lifeTime / TRAIL_TIME);
+	         LayoutTrail();
+	      }
+
 	      // The 0.5 s minimum lifetime keeps a bullet spawned above the top from being dropped at
 	      // once.
 	      if (y > Core.gameHalfHeight && _lifeTime > 0.5f) {
